The health bar's OnGUI does all of its work again on every GUI event. Unity calls OnGUI several times per frame: at least once for layout and once for repaint, and once more for each input event. Each call works out the bar width again and builds three rectangles from the screen size, even though only the repaint event draws anything and the bar only changes when HEALTH or the screen size changes. The HUD should do that work only when something it depends on has changed. It should look exactly as it does today, at every health value.

OnGUI today runs the same recipe on every call. It declares a local GUIHealth and sets it in one of two ways. If HEALTH equals INITIAL_HEALTH, it takes currentHealth over 100, times btnHealthWidth, divided by 1.23. Otherwise it first copies HEALTH into currentHealth and then takes currentHealth over INITIAL_HEALTH, times btnHealthWidth, divided by 1.23. It then calls GUI.DrawTexture three times, each with a fresh Rect. The foreground Rect is built only while HEALTH is above zero, and its position comes from Screen.width * 0.1f and Screen.height * 0.0752f. The background Rect comes from Screen.width * 0.076f and Screen.height * 0.045f. The portrait Rect comes from Screen.width * 0.005f and Screen.height * 0.01f, and it is Screen.width * 0.1f square.

This is the hottest code in the component. Update only compares HEALTH with zero and checks a flag, and OnCollisionEnter runs once per sword contact. OnGUI is called for every IMGUI event, which means a Layout pass and a Repaint pass every frame at the least, plus one call per mouse or key event. Only the Repaint event actually paints anything, because GUI.DrawTexture does nothing for other event types. On all the other calls, the width arithmetic, the Rect construction and the repeated Screen.width and Screen.height reads are wasted.

The inputs to this work change rarely. The width depends on HEALTH, on currentHealth and on btnHealthWidth. btnHealthWidth is set only in Start, from SH, which is read once when the component is created. HEALTH changes only in discrete steps: OnCollisionEnter takes 10 per sword contact, Start resets it, and from elsewhere in the program I know a health pickup sets it to 499 and tests assign it directly. The positions depend only on Screen.width and Screen.height, which stay the same from frame to frame unless the window is resized or the device rotates.

My plan has three parts. First, keep the last HEALTH the foreground width was worked out for, and do the work again only when HEALTH differs from it. Second, keep the three Rects and the screen size they were built for, and rebuild them only when Screen.width or Screen.height change. Third, return early from OnGUI for any event that is not Repaint, so the draw calls only run when they can draw. OnGUI then becomes a comparison of two ints, an event-type check, a comparison of the screen size, and three DrawTexture calls that take stored Rects.

The order of those steps matters because of currentHealth. In the original, the else branch assigns currentHealth = HEALTH on every event where HEALTH is not 500. That value is read later in the first branch when HEALTH comes back to exactly 500. Suppose HEALTH goes 490, then 480, then 500, and 480 is only ever seen during a Layout event. The original still stores 480 and then draws the 500 case from it. If the health check sat after the Repaint early return, that 480 would be missed. So I run the health check first, on every event. It costs one int comparison when nothing has changed. When HEALTH has changed, it runs exactly the arithmetic the original ran, including the currentHealth assignment. Skipping the assignment while HEALTH is unchanged loses nothing, because it would store the same value again.

I considered a simpler option: keep everything as it is and only add the early return for non-Repaint events. That removes most of the waste, but the Repaint path would still build three Rects and redo the division every frame, although nothing has changed. I also considered computing the Rects once in Start. That would tie the HUD positions to the resolution at start-up, which is a behaviour change: positions follow the live Screen.width and Screen.height today. A stored layout that is rebuilt when the screen size differs keeps that live tracking.

The Rect sizes keep their quirks. The foreground height stays btnHealthHeight - btnHealthHeight * 1.6f, which is negative and presumably makes the bar grow upward from its y position. The portrait stays Screen.width * 0.1f on both sides. The background width and height stay the integer btnHealthWidth and btnHealthHeight. I copy these expressions into the layout rebuild unchanged, so every number stays the same. The foreground width is the one part that depends on health. When the layout is rebuilt it takes the stored bar width, and when health changes only the width field of the stored foreground Rect is updated. Whichever happens first, the Rect ends up with the right position and the right width.

Start can run more than once as a public method. After a scene reload it runs again on the new component anyway. It resets HEALTH, sets currentHealth to 102 and computes btnHealthWidth and btnHealthHeight. If the stored values outlived that, the bar could be drawn with an old width or an old height. So Start also clears the stored HEALTH marker to int.MinValue and the stored screen size to -1. HEALTH never reaches int.MinValue through steps of 10, and Screen dimensions are never negative. The next OnGUI therefore recomputes the width, and the next Repaint rebuilds the layout. The field initializers use the same sentinels, so the very first OnGUI recomputes the width and the first Repaint builds the layout.

Event.current is non-null whenever Unity calls OnGUI. A test harness that calls OnGUI directly might leave it null, though, so I only return early when there is an event and its type is not Repaint. With no event, the method draws exactly as before. Time.timeScale being 0 after gameoverdialgoue does not matter here, because OnGUI keeps running while time is frozen. After death, the HEALTH > 0 check still skips the foreground texture, and the background and portrait still draw.

Take a 1920 by 1080 screen as an example. btnHealthWidth is (int)(1080 * 0.332f), which is 358, and btnHealthHeight is (int)(1080 * 0.043f), which is 46. At the start HEALTH is 500 and currentHealth is 102, so the foreground width is 1.02 * 358 / 1.23, about 296.9. The foreground Rect sits at 192 by 81.2 with height 46 - 73.6, which is -27.6. Under the present lines, these numbers are recomputed and three Rects are built on every Layout and every Repaint. Under the new lines, they are computed by the first Repaint and then only read.

After one sword contact, HEALTH is 490. The present code computes 490 / 500 * 358 / 1.23, about 285.2, on every event from then on. The new code notices on the next event that 490 differs from the stored 500. It sets currentHealth to 490, stores 285.2 as the width, writes it into the foreground Rect and remembers 490. On every event after that, only the int comparison runs until the next hit. At 250 health the width comes out as 0.5 * 358 / 1.23, about 145.5, which is the figure the original comment describes.

A test should pin down that the drawn widths match the old formula at 500, at 499 as set by the pickup, at 490 and at 10. It should also check that returning to exactly 500 after a hit still uses the last non-500 value as currentHealth. A second test should change the screen size between repaints and check that the Rect positions follow the new size. Existing tests that assign HEALTH directly and read it back are unaffected, because HEALTH itself is never written by the GUI code.

The comments need attention too. The two comments that explained the width formula belong with the arithmetic, so I move them into the width helper rather than leave them beside calls that no longer show the formula. I also add short notes on why the health check comes before the event check, and on why Start clears the stored values. Nothing public changes: HEALTH, playerdeath and the other statics keep their names and meaning, and the new fields and helpers are private.

@@ -25,6 +25,15 @@
     private int  btnHealthY;
     private int btnHealthWidth;
     private int  btnHealthHeight;
+    // OnGUI runs for every GUI event, several times a frame, but the bar only changes when
+    // HEALTH or the screen size does. These hold what was last worked out for it.
+    private Rect healthFGRect;
+    private Rect healthBGRect;
+    private Rect playerFaceRect;
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
+    private int drawnHealth = int.MinValue;
+    private float healthBarWidth;
 	public static bool hit;
 	public static	bool death;
 	public static bool playerdeathstop=true;
@@ -76,6 +85,10 @@
     btnHealthHeight = (int) (SH * 0.043f);
     btnHealthX = (int) (SH * 1.1365f);
     btnHealthY = (int) (SH * 0.03f);
+    // Start resets currentHealth and the bar sizes, so the stored bar must be worked out again.
+    drawnHealth = int.MinValue;
+    layoutScreenWidth = -1;
+    layoutScreenHeight = -1;
    
 	
 	// In the legacy Animation system higher layers take priority, so stance (10) overrides death
@@ -170,29 +183,64 @@
 	
 	public void  OnGUI()
     {
-	float  GUIHealth;
-        // Until the first hit the bar is drawn from currentHealth; afterwards from HEALTH out
-        // of 500, e.g. 250 health on a 0.332*SH-wide bar gives half that width divided by 1.23.
-        if (HEALTH == INITIAL_HEALTH)
-        {
-            // With currentHealth at 102, the bar is 1.02 × width / 1.23, about 0.83 of the
-            // background width.
-            GUIHealth = (currentHealth / 100) * btnHealthWidth /1.23f;
-        }
-        else 
-        {
-            currentHealth = HEALTH;
-            GUIHealth = (currentHealth / INITIAL_HEALTH) * btnHealthWidth /1.23f;
+        // Only the width follows HEALTH, so it is worked out again only when HEALTH has changed
+        // since the last event. This runs before the event check so that currentHealth follows
+        // HEALTH on every event, as it always has.
+        if (HEALTH != drawnHealth)
+        {
+            RefreshHealthBarWidth();
+        }
+        // GUI.DrawTexture paints nothing outside the Repaint event, so Layout and input events
+        // can stop here instead of building rects that are never used.
+        Event guiEvent = Event.current;
+        if (guiEvent != null && guiEvent.type != EventType.Repaint)
+        {
+            return;
+        }
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            RebuildGUILayout();
         }
             if(HEALTH > 0){
-			   GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height *0.0752f, GUIHealth  , btnHealthHeight -btnHealthHeight *1.6f), clockFG);
+			   GUI.DrawTexture(healthFGRect, clockFG);
 			   }
             
        
-        GUI.DrawTexture(new Rect(Screen.width *0.076f , Screen.height *0.045f , btnHealthWidth, btnHealthHeight), clockBG);		
-		
-		
-		GUI.DrawTexture(new Rect(Screen.width *0.005f ,  Screen.height *0.01f, Screen.width *0.1f, Screen.width * 0.1f), playerface);
+        GUI.DrawTexture(healthBGRect, clockBG);
+		
+		
+		GUI.DrawTexture(playerFaceRect, playerface);
+    }
+	
+	
+	// Works out the foreground width for the current HEALTH, the same way OnGUI always has:
+	// until the first hit it is drawn from currentHealth; afterwards from HEALTH out of 500,
+	// e.g. 250 health on a 0.332*SH-wide bar gives half that width divided by 1.23.
+	private void RefreshHealthBarWidth()
+    {
+        if (HEALTH == INITIAL_HEALTH)
+        {
+            // With currentHealth at 102, the bar is 1.02 × width / 1.23, about 0.83 of the
+            // background width.
+            healthBarWidth = (currentHealth / 100) * btnHealthWidth /1.23f;
+        }
+        else
+        {
+            currentHealth = HEALTH;
+            healthBarWidth = (currentHealth / INITIAL_HEALTH) * btnHealthWidth /1.23f;
+        }
+        healthFGRect.width = healthBarWidth;
+        drawnHealth = HEALTH;
+    }
+	
+	// Positions follow the live screen size, as before; the bar sizes stay those set in Start.
+	private void RebuildGUILayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        healthFGRect = new Rect(Screen.width * 0.1f, Screen.height *0.0752f, healthBarWidth, btnHealthHeight -btnHealthHeight *1.6f);
+        healthBGRect = new Rect(Screen.width *0.076f , Screen.height *0.045f , btnHealthWidth, btnHealthHeight);
+        playerFaceRect = new Rect(Screen.width *0.005f ,  Screen.height *0.01f, Screen.width *0.1f, Screen.width * 0.1f);
     }
 
 
